Switching between the start screen and the diary screen misbehaves when switches come in quick succession. Each switch schedules its own delayed swap, and an earlier swap is never cancelled. If the user goes to the diary and back to the start screen within 300 ms, the diary still jumps to the front briefly before the start screen returns, even though the program already considers the start screen active. Every switch also leaves another timer behind. Only the most recent switch should decide which screen ends up in front, and repeated switching should not pile up timers.

Right now `SwitchToStartScreen` and `SwitchToDiaryScreen` each set `activescreen`, initialise their target screen and then create a brand-new `Timer` with a 300 ms interval. They attach a screen-specific tick handler and start the timer. `starttimer_Tick` always sends the diary back and brings the start screen forward. `diarytimer_Tick` always does the reverse. Each handler stops its own timer on the first tick, but nothing disposes it or detaches its handler, and nothing stops a timer created by an earlier switch.

That leads to the fault. Take a switch to the diary at t = 0 followed by a switch to the start screen at t = 100 ms. Under the present lines, `activescreen` is `StartScreen` from t = 100 onward. Even so, the diary timer fires at t = 300 and puts the diary in front. The start timer then fires at t = 400 and puts the start screen back. The user sees the wrong screen for about 100 ms, and two stopped but undisposed `Timer` objects remain, one per switch. The end state is right only because WinForms timers with equal intervals happen to fire in creation order. The tick handlers never ask which screen is supposed to be active.

The underlying cause is that the swap target is fixed at the moment each timer is created, and pending swaps are independent of one another. I want a single pending swap at any time. Its direction should be decided when it fires, from `activescreen`, which both switch methods already keep up to date.

I'll use one shared static `Timer`. It is created lazily the first time a swap is scheduled, with the same 300 ms interval and one tick handler. Scheduling a swap calls `Stop` and then `Start` on it. With a WinForms timer that restarts the full countdown, so a newer switch replaces an older pending one instead of queuing behind it. The tick handler stops the timer, which keeps the "only once per switch" behaviour the existing comment promises. It then looks at `activescreen` and does exactly the `SendToBack`/`BringToFront` pair the matching old handler did. The two old handlers go away; they are private, so nothing else refers to them.

I considered keeping two timers and having each switch stop the other one. That keeps the duplication and still creates timers that are never reused. Another option is to dispose each timer in its tick handler. That fixes the leak but not the stale swap. One timer that reads `activescreen` fixes both with less code.

Edge cases. The first switch happens in `Main` before `Application.Run`, on the STA main thread, just as today. The lazily created timer therefore lives on the UI thread, and its ticks are delivered once the message loop runs. Calling `SwitchToStartScreen` twice in a row now produces one swap instead of two identical ones, and the visible result is the same. The 300 ms delay, the initialisation calls and the order in which `activescreen` is set stay exactly as they are. Tests that assert on `Program.activescreen` after a switch keep seeing the same value, because that assignment is untouched.

With the new lines, the same diary-then-start sequence restarts the shared timer at t = 100. No tick happens at t = 300. At t = 400 the handler sees `StartScreen`, sends the diary back and brings the start screen forward. The diary never flashes, and only one timer object exists for the life of the program. A single switch to the diary with no follow-up still shows the diary in front 300 ms later, as before.

A test should pin down two things. After two switches in quick succession, only one swap happens, and it matches the final `activescreen`. A single switch should still produce the same front screen after the delay as it does today.

@@ -51,6 +51,9 @@
 
         public static Thread versionthread;
 
+        // One timer serves every screen switch; restarting it replaces a swap that is still pending.
+        private static Timer switchtimer;
+
         /// <summary>
         /// Layout offsets relative to a 1040x740 baseline. Controls add them to their fixed sizes.
         /// </summary>
@@ -108,39 +111,43 @@
             startupscreen.InitStartScreen();
             // The target screen is initialised now and brought to the front 300 ms later by the
             // tick handler.
-            Timer starttimer = new Timer();
-            starttimer.Interval = 300;
-            starttimer.Tick += new EventHandler(starttimer_Tick);
-            starttimer.Enabled = true;
-            starttimer.Start();
-        }
-
-        private static void starttimer_Tick(System.Object sender, System.EventArgs e)
-        {
-            Timer t = (Timer)sender;
+            ScheduleScreenSwap();
+        }
+
+        // (Re)starts the shared timer, so only the latest switch decides which screen ends up in front.
+        private static void ScheduleScreenSwap()
+        {
+            if (switchtimer == null)
+            {
+                switchtimer = new Timer();
+                switchtimer.Interval = 300;
+                switchtimer.Tick += new EventHandler(switchtimer_Tick);
+            }
+            switchtimer.Stop();
+            switchtimer.Start();
+        }
+
+        private static void switchtimer_Tick(System.Object sender, System.EventArgs e)
+        {
             // The timer is stopped on its first tick, so the swap happens only once per switch.
-            t.Stop();
-            diaryscreen.SendToBack();
-            startupscreen.BringToFront();
+            switchtimer.Stop();
+            if (activescreen == ActiveScreen.DiaryScreen)
+            {
+                startupscreen.SendToBack();
+                diaryscreen.BringToFront();
+            }
+            else
+            {
+                diaryscreen.SendToBack();
+                startupscreen.BringToFront();
+            }
         }
 
         public static void SwitchToDiaryScreen()
         {
             activescreen = ActiveScreen.DiaryScreen;
             diaryscreen.InitDiaryScreen();
-            Timer diarytimer = new Timer();
-            diarytimer.Interval = 300;
-            diarytimer.Tick += new EventHandler(diarytimer_Tick);
-            diarytimer.Enabled = true;
-            diarytimer.Start();
-        }
-
-        private static void diarytimer_Tick(System.Object sender, System.EventArgs e)
-        {
-            Timer t = (Timer)sender;
-            t.Stop();
-            startupscreen.SendToBack();
-            diaryscreen.BringToFront();
+            ScheduleScreenSwap();
         }
 
         /// <summary>
